The generated path projection camera target can only orient itself one way: it looks from the unshifted path point toward the followed target plus the projection offset. Its heading therefore swings with the target's sideways drift. Its frame also never matches the shifted path point where the camera is placed. Designers want a second orientation option that aligns the camera with the path itself at that shifted point, plus an adjustable rotation on top, for steady rail-style shots. The current look-at behaviour must stay the default so that existing setups are unchanged.

Today GetPosition and GetOrientation use two different projections of the followed target. GetPosition calls the pathOffset overload of path.Project. It reads the tangent and direction at the resulting f and places the camera at the projection plus projectionOffset, expressed in Quaternion.LookRotation(tangeant, direction). GetOrientation calls the plain path.Project(position, out f). It then looks along the normalized sum of (position - projection) and projectionOffset, with path.GetDirection(f) as up. Two things follow. The orientation depends on how far the target sits from the path. It is also sampled at a different path parameter from the one used to place the camera whenever pathOffset is non-zero.

A concrete case shows the behaviour. Take a straight path along +z whose direction is (0,1,0), a target at (0,0,10) that projects onto itself, pathOffset 0 and projectionOffset (0,2,-5). The position is (0,2,5), because LookRotation(+z, +y) is identity. The orientation looks along the normalized (0,2,-5), roughly (0, 0.371, -0.928). If the target drifts sideways to (3,0,10), the look vector becomes the normalized (3,2,-5) and the camera yaws noticeably. Its position, though, is still set purely in the path frame. For a rail-like shot that is the wrong coupling. Nothing in the class lets a designer ask for "just follow the path".

I want an orientation mode as a small enum nested in the class. LookAtTarget keeps the existing computation exactly as it is. PathTangent returns the path frame at the shifted projection, Quaternion.LookRotation(tangeant, direction), which is the same rotation GetPosition already uses to place the offset. That frame points straight down the path, so designers also need a way to tilt or turn it. An orientationOffset in Euler angles, applied on the right as a local rotation, covers that without a second mechanism. It only affects PathTangent, because adding an arbitrary rotation to a look-at result would fight the look-at.

I considered reusing projectionOffset to tilt the path frame. It already means a translation, though, and the look-at mode feeds it into the look vector, so giving it a second meaning would be confusing. I also considered a plain boolean in place of the enum. An enum reads better in the inspector and leaves room for more modes. LookAtTarget is the first member, so its underlying value is 0. Serialized components that lack the new field deserialize to it and keep behaving as before, and the field initializer makes it the default for new components too.

For PathTangent I use the pathOffset overload of Project so that f matches GetPosition. The returned point is not needed, only f, so the return value is discarded. I do not copy the end-of-path fallback from GetPosition. That fallback changes only the point, through Math3D.PointLineProjection, and still uses the tangent and direction at f, so the rotation stays the same there. The early exits for a missing manager, target or path stay in front of the new branch, so those cases still return Quaternion.identity.

The enum, the two serialized fields and two inspected properties named Orientation and OrientationOffset are all additive. ProjectionTarget, ProjectionOffset and PathOffset keep their names and meaning, and GetPosition is untouched. The header comment currently mentions orientation only as identity when the manager, target or path is missing. It needs a sentence about the new mode. The inline comment in GetOrientation should say that it describes the LookAtTarget case only. Each enum member gets a short comment in the file's style.

Back to the example. With PathTangent and orientationOffset (0,0,0), the orientation is identity and looks along +z from (0,2,5) toward the target. If the target drifts to (3,0,10), the orientation stays identity, because the path is straight and the tangent does not change. With orientationOffset (10,0,0), the result is identity times Euler(10,0,0). The forward vector becomes (0, -sin 10°, cos 10°), roughly (0, -0.174, 0.985), a gentle downward pitch along the path. Under LookAtTarget the same inputs still give the normalized (0,2,-5) and (3,2,-5) as today, regardless of orientationOffset.

There are edge cases. LookRotation needs a non-zero forward. The path tangent is probably always non-zero for a valid generated path, but I have not checked that. The existing look-at mode can already produce a zero look vector when (position - projection) cancels projectionOffset. That is out of scope here and stays as it is. With a non-zero pathOffset the PathTangent rotation comes from the shifted parameter, while the look-at mode keeps using the unshifted one. That difference is deliberate, because the new mode exists to match the placement frame.

A test should pin down several things. A freshly created component reports LookAtTarget and returns exactly the old rotation for a few target positions. In PathTangent mode on a straight path, the rotation is independent of the target's lateral offset and equals the Euler offset. On a curved path with a non-zero pathOffset, the PathTangent rotation equals Quaternion.LookRotation of the tangent and direction sampled at the f that the pathOffset projection returns. Finally, the missing-manager, missing-target and missing-path cases still yield identity in both modes.

That gives five places: the header comment, the nested enum, the two serialized fields, the two properties, and the branch at the top of GetOrientation's computation. The look-at lines below the branch stay as they are apart from their comment.

@@ -2,7 +2,8 @@
  * Camera target that follows another target's projection onto the current generated path, shifted
  * by pathOffset along the path. It then adds projectionOffset in a frame whose forward is the path
  * tangent and whose up is the path direction. A missing manager, target or path yields the origin,
- * or identity for orientation.
+ * or identity for orientation. Orientation either looks toward the target (the default) or follows
+ * the path frame at the shifted projection, rotated by orientationOffset.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 [Descriptor(Name="Generated Path Projection Target")]
 public class CameraGeneratedPathProjectionTarget : CameraTarget
 {
+    #region TYPES
+
+    public enum OrientationMode
+    {
+        // Face from the plain path projection toward the target plus projectionOffset.
+        LookAtTarget,
+        // Use the path frame (tangent forward, direction up) at the shifted projection.
+        PathTangent
+    }
+
+    #endregion
+
     #region FIELDS
 
     [SerializeField]
@@ -20,6 +33,13 @@
 
     [SerializeField]
     protected Vector3 projectionOffset = Vector3.zero;
+
+    [SerializeField]
+    protected OrientationMode orientationMode = OrientationMode.LookAtTarget;
+
+    // Euler angles applied in the path frame, only used by OrientationMode.PathTangent.
+    [SerializeField]
+    protected Vector3 orientationOffset = Vector3.zero;
 
     #endregion
 
@@ -45,6 +65,20 @@
     {
         get { return pathOffset; }
         set { pathOffset = value; }
+    }
+
+    [Inspect]
+    public OrientationMode Orientation
+    {
+        get { return orientationMode; }
+        set { orientationMode = value; }
+    }
+
+    [Inspect]
+    public Vector3 OrientationOffset
+    {
+        get { return orientationOffset; }
+        set { orientationOffset = value; }
     }
 
     #endregion
@@ -101,7 +135,20 @@
 
         Vector3 position = projectionTarget.GetPosition();
         float f;
-        // Orientation uses the plain projection without pathOffset: it faces from the path point
+
+        if (orientationMode == OrientationMode.PathTangent)
+        {
+            // Same shifted projection as GetPosition, so the camera frame matches the one used to
+            // place it. Only f is needed here.
+            path.Project(position, pathOffset, out f);
+
+            Vector3 tangeant = path.GetTangeant(f);
+            Vector3 direction = path.GetDirection(f);
+
+            return Quaternion.LookRotation(tangeant, direction) * Quaternion.Euler(orientationOffset);
+        }
+
+        // LookAtTarget uses the plain projection without pathOffset: it faces from the path point
         // toward the target plus projectionOffset, with the path direction as up.
         Vector3 projection = path.Project(position, out f);
 
